Every cooking test gives the player exactly one of each ingredient, so nothing checks what happens when a kind is held in a larger stack. A cook that should take one from a stack of two is never exercised, and neither is cooking the same sweet twice and feeding both to the sun. The test setup should be able to give a chosen number of each ingredient. There should also be cases showing that cooking takes one from a stack and leaves the rest in its inventory slot, and that the sun's energy adds up over two feedings.

The helper that seeds ingredients today, Own, marks the cooking tutorial and the cooking start gift as done, then writes 1 under "ingredient" plus each FullID it is given. Every test that needs ingredients goes through it, so every inventory slot starts with a count of one. That is enough for cases where an ingredient is used up: the new-recipe test checks that ingredients1 drops to 0 and that "counts0: 1" disappears. But the case a player meets most often, holding several of a kind and using only one, never occurs. Nothing shows that a cook takes exactly one from a stack, that the stack keeps its slot, or that the count shown for it goes down by one rather than the slot being cleared.

The same limit rules out repeating a cook. With one of each, the milkshake can be made and fed only once. The feeding test checks that SunEnergy becomes 10 after one feeding, but nothing shows that a second feeding adds to that value instead of overwriting it. With a stored value starting at 0, "set to 10" and "add 10" give the same result, so the present test cannot tell them apart.

So the setup needs a way to give a chosen count. I will write a second helper that takes the count first and then the FullIDs as params, writes the count under each "ingredient" key, and marks the same tutorial and gift keys that Own marks now. Own then becomes a one-line call to it with a count of 1. Every existing caller of Own, including the empty Own() in the baking test, writes exactly the keys it writes today. I am not adding an optional count parameter to Own, because Own already ends in params string[], and a leading int would break every call as it stands. A separate name keeps the existing calls unchanged.

Reading a count back is currently spelled out as PlayerPrefs.GetInt("ingredientingredients1") and so on, repeating the key prefix in every assertion. The new tests read counts several times, so I will add a small Count helper that prepends "ingredient" to a FullID. It pairs with the seeding helper, which writes the same prefix. The existing reads in the first-visit test and the new-recipe test switch to it. They compare the same stored values against the same expected numbers, so no check loses anything.

The first new case gives two of ingredients1 and one of ingredients6, with sweets1 already written so that no unlocked-recipe pop-up appears after cooking. Before any click, the inventory should read "counts0: 2" for ingredients1 and "counts1: 1" for ingredients6, followed by a bare counts2. That matches the layout the first-visit test pins for its two-item gift, where the third slot shows counts2 with no value. After clicking slots 0 and 1, cooking and waiting 5, the stored counts should be 1 and 0. Slot 0 should then show "counts0: 1" followed by an empty counts1, because ingredients6 has left the inventory and nothing later in ID order fills its place. The result should still read Strawberry milkshake. The exact text of a slot count above one is an inference from how counts of one are printed, and I still have to check it against the trace.

Compare the present and new behaviour for ingredients1 in that scenario. Under the present setup the only possible start is 1, and after the cook the key holds 0 and the count text is gone, which is what the new-recipe test asserts. With the new setup and a start of 2, the key should hold 1 afterwards and the slot should still read "counts0: 1". If the cook cleared the whole stack, the new test would catch it.

The second new case gives two each of ingredients1 and ingredients6. In ID order they take slots 0 and 1, the same arrangement the reversed-slot test relies on. The test cooks and feeds once and checks that SunEnergy is 10. For the second sweet, I refill the slots through the recipe book's use button rather than clicking the inventory again. The book test already shows that this button closes the book and puts both ingredients into their slots. Going through the book avoids assuming anything about what the slots hold after a feeding, which no current test pins. After the second cook and feed, amountText should read 20, SunEnergy should hold 20, and both counts should be 0.

For SunEnergy, the present lines can only show 0 followed by 10. With two feedings the expected sequence is 0, 10, 20. If feeding overwrote the value instead of adding to it, the test would fail at the final 20.

I am placing the stack test right after the new-recipe test, since both are about what a cook does to the inventory. The double-feeding test goes right after the single-feeding test it extends. The comment above Own, which says it gives one of each ingredient, stays true once Own delegates. The comment for the new helper says it gives the chosen count. The header paragraph names Own and Prefs as the setup helpers, so I will add one sentence saying that larger stacks can be given too.

There are edge cases I am deliberately not testing. Clicking the same inventory slot twice with a stack of two could mean using the same base ingredient in both slots, but the existing test for a base ingredient taken twice only covers two different kinds sharing a base. How a double click on one slot behaves is not established anywhere, so I leave it out. A count of zero through the new helper would write 0 under the key. The Prefs comment says that gift and tutorial flags are checked with HasKey, but I cannot tell whether ingredients are looked up the same way, so no test passes zero.

Nothing outside this test class calls these helpers. Renaming nothing keeps the GameTest base's Do, Seen and Shows in use exactly as before, and no new import is needed, because PlayerPrefs already comes from UnityEngine.

In short, the tests should pin four things: a cook takes one from a larger stack and leaves the rest in the same slot with its count lowered, an ingredient used up leaves its slot empty, two feedings accumulate to 20 in SunEnergy, and both stacks end at zero. Existing assertions stay as strict as they are; only the way three of them read the stored counts changes.

@@ -2,7 +2,8 @@
  * Checks the cooking screen reached from the mini-games hub: its first gift, placing ingredients
  * into two slots, cooking, unlocking recipes, buying modes with coins, feeding sweets to the sun
  * and the recipe book. Setup writes PlayerPrefs before OpenCooking starts the program. Own and
- * Prefs mark tutorials and gifts done so a test lands straight on the screen. Inventory slots are
+ * Prefs mark tutorials and gifts done so a test lands straight on the screen; OwnMany does the same
+ * with a larger stack of each ingredient, and Count reads a stack back. Inventory slots are
  * addressed by index, and the traces below show the kinds filling them in ID order.
  */
 using UnityEngine;
@@ -27,11 +28,14 @@
 	}
 
 	// Owns one of each ingredient (FullIDs) and has had the cooking tutorial and gift.
-	static void Own(params string[] ingredients)
+	static void Own(params string[] ingredients) => OwnMany(1, ingredients);
+
+	// Owns count of each ingredient (FullIDs) and has had the cooking tutorial and gift.
+	static void OwnMany(int count, params string[] ingredients)
 	{
 		Prefs("UICanvasCookingTutorial", "cookingStartGift");
 		foreach (var id in ingredients)
-			PlayerPrefs.SetInt("ingredient" + id, 1);
+			PlayerPrefs.SetInt("ingredient" + id, count);
 	}
 
 	static void OpenCooking(params string[] then)
@@ -46,6 +50,9 @@
 
 	static bool Interactable(string path) => GameObject.Find(path).GetComponent<Button>().interactable;
 
+	// How many of an ingredient (FullID) the player holds, as stored under its key.
+	static int Count(string id) => PlayerPrefs.GetInt("ingredient" + id);
+
 	[Fact]
 	public void FirstVisitShowsTheTutorialAndGivesStrawberryAndMilkOnce()
 	{
@@ -55,8 +62,8 @@
 		Assert.Contains("itemsText: Strawberry x1\nMilk x1", seen);
 		// counts2 with no value shows the third slot is empty after the two-item gift.
 		Assert.Contains("counts0: 1\n      counts1: 1\n      counts2\n", seen);
-		Assert.Equal(1, PlayerPrefs.GetInt("ingredientingredients1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("ingredientingredients6"));
+		Assert.Equal(1, Count("ingredients1"));
+		Assert.Equal(1, Count("ingredients6"));
 		Do("click UICanvasCookingTutorial/nextButton");
 		// The tutorial is still shown after one next, so it has a second page.
 		Assert.True(Shows("UICanvasCookingTutorial"));
@@ -96,7 +103,7 @@
 		Assert.Contains("unlockedRecipesCounterText: 1/4", seen);
 		Assert.Contains("sweetNameText: Strawberry milkshake\n  energyText: 10\n  cookTypeText: Mixing", seen);
 		Assert.DoesNotContain("counts0: 1", seen);
-		Assert.Equal(0, PlayerPrefs.GetInt("ingredientingredients1"));
+		Assert.Equal(0, Count("ingredients1"));
 		// The sweets1 key marks the recipe as unlocked; other tests write it beforehand so they
 		// start with the recipe known.
 		Assert.True(PlayerPrefs.HasKey("sweets1"));
@@ -107,6 +114,24 @@
 		Do("click UIRecipeBook/closeButton", "wait 2");
 		Assert.False(Shows("UIRecipeBook"));
 		Assert.True(Shows("UICanvasCookingTutorial2"));
+	}
+
+	[Fact]
+	public void CookingTakesOneFromAStackAndLeavesTheRestInItsSlot()
+	{
+		// Two of ingredients1 and one of ingredients6: cooking takes one of each, so ingredients1
+		// keeps slot 0 with a count of 1 and ingredients6 leaves the inventory.
+		Prefs("sweets1");
+		OwnMany(2, "ingredients1");
+		Own("ingredients6");
+		OpenCooking();
+		Assert.Contains("counts0: 2\n      counts1: 1\n      counts2\n", Seen());
+		Do(Inv + "0", Inv + "1", "click " + Cook + "cookButton", "wait 5");
+		Assert.Equal(1, Count("ingredients1"));
+		Assert.Equal(0, Count("ingredients6"));
+		string seen = Seen();
+		Assert.Contains("counts0: 1\n      counts1\n", seen);
+		Assert.Contains("resultSweetText: Strawberry milkshake", seen);
 	}
 
 	[Fact]
@@ -156,6 +181,23 @@
 	}
 
 	[Fact]
+	public void FeedingTwiceAddsBothSweetsEnergyToTheSun()
+	{
+		// Two of each ingredient make two milkshakes. The recipe book refills the slots for the
+		// second one, and the sun ends with 10 + 10 energy while both stacks are used up.
+		Prefs("sweets1");
+		OwnMany(2, "ingredients1", "ingredients6");
+		OpenCooking(Inv + "0", Inv + "1", "click " + Cook + "cookButton", "wait 5", "click " + Cook + "feedButton");
+		Assert.Equal(10, PlayerPrefs.GetInt("SunEnergy"));
+		Do("click " + Cook + "recipeBookButton", "wait 2", "click UIRecipeBook/gridMix/UIRecipe/recipeGO/useRecipeButton", "wait 2",
+			"click " + Cook + "cookButton", "wait 5", "click " + Cook + "feedButton");
+		Assert.Contains("amountText: 20", Seen());
+		Assert.Equal(20, PlayerPrefs.GetInt("SunEnergy"));
+		Assert.Equal(0, Count("ingredients1"));
+		Assert.Equal(0, Count("ingredients6"));
+	}
+
+	[Fact]
 	public void TheBookShowsCardsPerModeAndUseFillsTheSlots()
 	{
 		Prefs("sweets1");
